Loading SPI settings from an XML document can leave the form half updated. SetData changes each control as soon as it reaches the matching child, so when a later child is rejected (a bad POWER value, say, or an unknown tag) the call returns an error while the earlier settings have already been applied. The form then shows a mix of old and new values that nobody chose. A rejected document should leave every SPI control exactly as it was and raise no change notification. Accepted documents must load as they do today, with the same error returned for the same fault.

SetData walks the children of the control node in document order and hands each one, by name, to a helper. Each of the four helpers does two jobs in a single pass: it checks the PH_Value of its element, and if the value is good it writes to the form at once. The loop breaks on the first error, but by then every child before the faulty one has already changed its control. The comment above the loop says so openly: changes made by earlier children stay on the form.

That is a poor contract for a call that returns an error code. A caller that sees an error will naturally assume the settings were refused, yet some of them are now live. The mix left behind depends only on the order of the elements, so the same four settings with the same one fault leave different results on screen depending on how the document was written.

Take a document with MODE first, carrying the Tag of rbMode03, then POWER with the PH_Value "on", while the form has rbMode00 checked. Under the present lines SetMode finds the match and checks rbMode03, then SetPower fails int.TryParse and returns "Incorrect format value specified." The caller gets that error, but the form now sits on rbMode03 with the old power choice. With POWER first, the same document leaves the mode alone.

What I want is that SetData decides first and acts second. Each helper still does all its checking, but instead of touching the form it hands back the change it would make. SetData collects these and runs them only once every child has been accepted. For the example above, the POWER child yields the same format error, the collected mode change is dropped, and rbMode00 stays checked.

The obvious alternative is to remember the current values and put them back on failure. I don't like it here. The comment in the frequency helper notes that setting the combo box text can raise SelectedIndexChanged and the change event, so an undo would send listeners through the wrong values and then back again. It also has trouble with a form on which no button of a group is checked, since undoing would mean clearing a button rather than checking another. Never making the change is simpler than reversing it.

Another option is to run the helpers twice, once with a flag that suppresses the write. That keeps the checks and the writes tangled in the same methods, repeats every lookup, and relies on both passes agreeing. Returning the prepared change as an Action keeps one pass over the document. System is already imported for it, as is the namespace for List, and an Action avoids naming the exact control type of the buttons.

As the helpers no longer set anything, the Set prefix would mislead, so they become PrepareFrequency, PrepareShiftDir, PrepareMode and PreparePower. They are private, so no other class can depend on the old names. The comment on the shift direction getter refers to SetShiftDir by name and has to follow, and the overview at the top of the file describes the old stop-at-first-error behaviour, so it needs rewording too.

All four helpers open with the same steps: select the elements by name, refuse an empty result, take the first one, refuse an element without attributes, read PH_Value. Since I am reworking each of those openings anyway, I move them into one ReadPhValue method that takes the element name. The error text stays "Incorrect xml structure" for both refusals, and the first matching element is still the one used, so a repeated element still prepares the first one again.

There is one awkward case in that lookup: an element that has attributes but no PH_Value. Today the indexer gives null and reading Value throws a NullReferenceException. I leave that as it is, because the task is about partial updates and not about a different outcome for malformed elements. The throw does now come during the checking pass, so even then no control has been changed.

The comparison rules must not drift. Shift direction stays insensitive to letter case by upper-casing both sides, and mode stays an exact match against each Tag. Power still has to parse as an integer, any positive number still selects internal power, and zero or a negative number is accepted only when its text equals the Tag of rbExt_SPI. So "3300" still leads to rbInt_SPI being checked, only later in the call.

Order deserves thought as well. The collected changes run in document order, the same order in which they are applied today, so an accepted document walks through the controls as before. Listeners may still be told about one control while a later one is waiting. That is already so today for accepted documents, and reducing it to a single notification would be a separate decision that I don't take here.

Checking everything up front has one subtle effect. The frequency is now compared with the combo box items before any other setting is applied. If a listener refilled the list in response to a mode or power change in the middle of a load, the outcome could differ from today. The bridge form does call UpdateSpiFrequencies on this adapter, but it probably does so when the supported frequencies change and not in answer to these buttons; that is worth checking.

On the caller's side, the signature of SetData and the errors it returns stay as they are, and the form that creates the adapter with itself as argument needs no change. The visible difference is confined to rejected documents: no control moves, and so no change notification comes from a load that failed. Code that relied on part of a bad document taking effect would notice, but that is exactly the behaviour being removed.

A test should pin down the failure cases first. Start from a known form state, load a valid MODE followed by a POWER of "on", and assert the format error, an unchanged mode and no change notification. Do the same with an unknown tag placed last after otherwise valid children, and with a FREQUENCY that is not among the items placed after a valid SHIFT_DIR. Then load a fully valid document and check that all four settings arrive. A repeated MODE element should still resolve to the first one.

@@ -3,10 +3,11 @@
  * frequency combo box and the bit order, clock mode and power buttons. GetData calls one
  * Get…Values helper per setting. It writes a CONTROL element with port type and protocol
  * attributes and FREQUENCY, SHIFT_DIR, MODE and POWER children, each carrying GUI_Value, HW_Value
- * and PH_Value. SetData sends each child of CONTROL by name to a Set… helper, which reads the
- * PH_Value of the first element with that name and updates the matching control; it stops at the
- * first error. UpdateSpiFrequencies refills the frequency list, and the constructor and GetControl
- * attach one handler to every control so user changes raise the base class notification.
+ * and PH_Value. SetData sends each child of CONTROL by name to a Prepare… helper, which checks the
+ * PH_Value of the first element with that name and hands back the update for the matching control.
+ * The updates run only after every child has been accepted; the first error ends the call with the
+ * form unchanged. UpdateSpiFrequencies refills the frequency list, and the constructor and
+ * GetControl attach one handler to every control so user changes raise the base class notification.
  */
 using System;
 using System.Xml;
@@ -69,7 +70,7 @@
 
         /// <summary>
         /// MSB maps to hardware code "00" and LSB to "01". PH_Value comes from the button's Tag,
-        /// which is what SetShiftDir compares against when reading back. With neither button
+        /// which is what PrepareShiftDir compares against when reading back. With neither button
         /// checked, the MSB values are reported.
         /// </summary>
         private void GetShiftDirValues(out string guiValue, out string hwValue, out string phValue)
@@ -181,25 +182,49 @@
         }
 
         /// <summary>
-        /// Uses the first FREQUENCY element under the node, whichever child led to the call, so a
-        /// repeated FREQUENCY element re-applies the first one.
-        /// </summary>
-        private CyErrorCode SetFrequency(XmlNode controlNode)
-        {
+        /// Finds the first element with the given name under the node and hands back its PH_Value.
+        /// A missing element, or one without any attributes, gives a structure error and leaves
+        /// phValue null.
+        /// </summary>
+        private CyErrorCode ReadPhValue(XmlNode controlNode, string settingName, out string phValue)
+        {
+            phValue = null;
+
+            XmlNodeList settingNodes = controlNode.SelectNodes(settingName);
+            if (settingNodes == null || settingNodes.Count <= 0)
+            {
+                return new CyErrorCode("Incorrect xml structure");
+            }
+
+            XmlNode settingNode = settingNodes[0];
+            if (settingNode.Attributes == null || settingNode.Attributes.Count <= 0)
+            {
+                return new CyErrorCode("Incorrect xml structure");
+            }
+
+            phValue = settingNode.Attributes["PH_Value"].Value;
+
+            return CyErrorCode.OK;
+        }
+
+        /// <summary>
+        /// Checks the first FREQUENCY element under the node, whichever child led to the call, so a
+        /// repeated FREQUENCY element prepares the first one again. The form is not changed here;
+        /// update does that when it is run, and it is null when an error is returned.
+        /// </summary>
+        private CyErrorCode PrepareFrequency(XmlNode controlNode, out Action update)
+        {
+            string phValue;
             string guiValue;
-            XmlNodeList frequencyNodes = controlNode.SelectNodes("FREQUENCY");
-            if (frequencyNodes == null || frequencyNodes.Count <= 0)
-            {
-                return new CyErrorCode("Incorrect xml structure");
-            }
-
-            XmlNode frequencyNode = frequencyNodes[0];
-            if (frequencyNode.Attributes == null || frequencyNode.Attributes.Count <= 0)
-            {
-                return new CyErrorCode("Incorrect xml structure");
-            }
-
-            CyErrorCode err = ConvertPhFreqToHw(frequencyNode.Attributes["PH_Value"].Value, out guiValue);
+            update = null;
+
+            CyErrorCode err = ReadPhValue(controlNode, "FREQUENCY", out phValue);
+            if (err.IsNotOk)
+            {
+                return err;
+            }
+
+            err = ConvertPhFreqToHw(phValue, out guiValue);
             if (err.IsNotOk)
             {
                 return err;
@@ -207,40 +232,37 @@
 
             // Setting the text can change the combo box selection and so raise
             // SelectedIndexChanged and the change event.
-            m_form.cbFreq.Text = guiValue;
+            update = () => m_form.cbFreq.Text = guiValue;
 
             return CyErrorCode.OK;
         }
 
         /// <summary>
-        /// Reads the first SHIFT_DIR element and checks the button whose Tag matches its PH_Value.
-        /// A value matching neither button returns an error and leaves both buttons as they were.
-        /// </summary>
-        private CyErrorCode SetShiftDir(XmlNode controlNode)
-        {
-            XmlNodeList shiftNodes = controlNode.SelectNodes("SHIFT_DIR");
-            if (shiftNodes == null || shiftNodes.Count <= 0)
-            {
-                return new CyErrorCode("Incorrect xml structure");
-            }
-
-            XmlNode shiftNode = shiftNodes[0];
-            if (shiftNode.Attributes == null || shiftNode.Attributes.Count <= 0)
-            {
-                return new CyErrorCode("Incorrect xml structure");
+        /// Reads the first SHIFT_DIR element and prepares checking the button whose Tag matches its
+        /// PH_Value. A value matching neither button returns an error and a null update.
+        /// </summary>
+        private CyErrorCode PrepareShiftDir(XmlNode controlNode, out Action update)
+        {
+            string phValue;
+            update = null;
+
+            CyErrorCode err = ReadPhValue(controlNode, "SHIFT_DIR", out phValue);
+            if (err.IsNotOk)
+            {
+                return err;
             }
 
             // Both sides are upper-cased, so a PH_Value that differs from a Tag only in letter
             // case still matches.
-            string shift_dir = shiftNode.Attributes["PH_Value"].Value.ToUpper();
+            string shift_dir = phValue.ToUpper();
 
             if (shift_dir == m_form.rbMSB.Tag.ToString().ToUpper())
             {
-                m_form.rbMSB.Checked = true;
+                update = () => m_form.rbMSB.Checked = true;
             }
             else if (shift_dir == m_form.rbLSB.Tag.ToString().ToUpper())
             {
-                m_form.rbLSB.Checked = true;
+                update = () => m_form.rbLSB.Checked = true;
             }
             else
             {
@@ -251,42 +273,37 @@
         }
 
         /// <summary>
-        /// Reads the first MODE element and checks whichever of the four mode buttons has a
-        /// matching Tag.
-        /// </summary>
-        private CyErrorCode SetMode(XmlNode controlNode)
-        {
-            XmlNodeList modeNodes = controlNode.SelectNodes("MODE");
-            if (modeNodes == null || modeNodes.Count <= 0)
-            {
-                return new CyErrorCode("Incorrect xml structure");
-            }
-
-            XmlNode modeNode = modeNodes[0];
-            if (modeNode.Attributes == null || modeNode.Attributes.Count <= 0)
-            {
-                return new CyErrorCode("Incorrect xml structure");
+        /// Reads the first MODE element and prepares checking whichever of the four mode buttons
+        /// has a matching Tag.
+        /// </summary>
+        private CyErrorCode PrepareMode(XmlNode controlNode, out Action update)
+        {
+            string mode;
+            update = null;
+
+            CyErrorCode err = ReadPhValue(controlNode, "MODE", out mode);
+            if (err.IsNotOk)
+            {
+                return err;
             }
 
             // Unlike shift direction, the mode value is compared with each Tag exactly, including
-            // letter case. No match leaves the buttons unchanged and returns an error.
-            string mode = modeNode.Attributes["PH_Value"].Value;
-
+            // letter case. No match returns an error and a null update.
             if (mode == m_form.rbMode00.Tag.ToString())
             {
-                m_form.rbMode00.Checked = true;
+                update = () => m_form.rbMode00.Checked = true;
             }
             else if (mode == m_form.rbMode01.Tag.ToString())
             {
-                m_form.rbMode01.Checked = true;
+                update = () => m_form.rbMode01.Checked = true;
             }
             else if (mode == m_form.rbMode02.Tag.ToString())
             {
-                m_form.rbMode02.Checked = true;
+                update = () => m_form.rbMode02.Checked = true;
             }
             else if (mode == m_form.rbMode03.Tag.ToString())
             {
-                m_form.rbMode03.Checked = true;
+                update = () => m_form.rbMode03.Checked = true;
             }
             else
             {
@@ -297,42 +314,38 @@
         }
 
         /// <summary>
-        /// PH_Value must parse as an integer before any button is touched; text such as "on"
-        /// returns a format error straight away.
-        /// </summary>
-        private CyErrorCode SetPower(XmlNode controlNode)
+        /// PH_Value must parse as an integer before a button is chosen; text such as "on" returns
+        /// a format error straight away. The chosen button is checked only when update is run.
+        /// </summary>
+        private CyErrorCode PreparePower(XmlNode controlNode, out Action update)
         {
             int power;
-            XmlNodeList powerNodes = controlNode.SelectNodes("POWER");
-            if (powerNodes == null || powerNodes.Count <= 0)
-            {
-                return new CyErrorCode("Incorrect xml structure");
-            }
-
-            XmlNode powerNode = powerNodes[0];
-            if (powerNode.Attributes == null || powerNode.Attributes.Count <= 0)
-            {
-                return new CyErrorCode("Incorrect xml structure");
+            string phValue;
+            update = null;
+
+            CyErrorCode err = ReadPhValue(controlNode, "POWER", out phValue);
+            if (err.IsNotOk)
+            {
+                return err;
             }
 
             // Check the Power.
-            if (!int.TryParse(powerNode.Attributes["PH_Value"].Value, out power))
+            if (!int.TryParse(phValue, out power))
             {
                 return new CyErrorCode("Incorrect format value specified.");
             }
 
-            // Set UI according to Power.
-            string str = powerNode.Attributes["PH_Value"].Value;
-            // Any positive number selects internal power; for example "3300" checks the internal
+            // Choose the button according to Power.
+            // Any positive number selects internal power; for example "3300" selects the internal
             // button. Zero or a negative number is accepted only when its text equals the external
             // button's Tag string; otherwise an error is returned.
             if (power > 0)
             {
-                m_form.rbInt_SPI.Checked = true;
-            }
-            else if (str == m_form.rbExt_SPI.Tag.ToString())
-            {
-                m_form.rbExt_SPI.Checked = true;
+                update = () => m_form.rbInt_SPI.Checked = true;
+            }
+            else if (phValue == m_form.rbExt_SPI.Tag.ToString())
+            {
+                update = () => m_form.rbExt_SPI.Checked = true;
             }
             else
             {
@@ -460,7 +473,8 @@
         }
 
         /// <summary>
-        /// Updates specific parameters of programming port.
+        /// Updates specific parameters of programming port. The whole document is checked before
+        /// any control is changed, so when an error is returned the form keeps its settings.
         /// </summary>
         /// <param name="xmldoc">
         /// SPI-specific parameters:
@@ -485,31 +499,35 @@
                 return new CyErrorCode("Incorrect xml structure");
             }
 
+            // Changes to the form that are checked but not made yet, one per child.
+            List<Action> updates = new List<Action>();
+
             XmlNode ctrlNode = xmldoc.ChildNodes[0];
             {
-                // Children are handled in document order. Each setter looks up the first element
-                // with its name, so a repeated element re-applies the first one. An unknown tag
-                // stops the loop with an error, but changes made by earlier children stay on the
-                // form.
+                // Children are checked in document order. Each helper looks up the first element
+                // with its name, so a repeated element prepares the first one again. An unknown
+                // tag or a bad value ends the call with an error while the form is still
+                // untouched.
                 for (int i = 0; i < childCount; ++i)
                 {
+                    Action update = null;
                     XmlNode xmltmp = ctrlNode.ChildNodes[i];
                     switch (xmltmp.Name)
                     {
                         case "FREQUENCY":
-                            err = SetFrequency(ctrlNode);
+                            err = PrepareFrequency(ctrlNode, out update);
                             break;
 
                         case "SHIFT_DIR":
-                            err = SetShiftDir(ctrlNode);
+                            err = PrepareShiftDir(ctrlNode, out update);
                             break;
 
                         case "MODE":
-                            err = SetMode(ctrlNode);
+                            err = PrepareMode(ctrlNode, out update);
                             break;
 
                         case "POWER":
-                            err = SetPower(ctrlNode);
+                            err = PreparePower(ctrlNode, out update);
                             break;
 
                         default:
@@ -517,12 +535,20 @@
                             break;
                     }
 
-                    // Interrupt loop if error occur.
+                    // Drop everything prepared so far if error occur.
                     if (err.IsNotOk)
                     {
-                        break;
+                        return err;
                     }
+
+                    updates.Add(update);
                 }
+            }
+
+            // Every child was accepted, so the form can be changed now, in document order.
+            foreach (Action update in updates)
+            {
+                update();
             }
 
             return err;
